A zone can be made its own descendant. Adding a zone to itself, or adding one that already holds it somewhere below, is accepted silently, and so is assigning a child list that does the same. The zones then no longer form a tree, and any operation that descends them, copying for one, never finishes and takes the process down far from the mistake.

Both routes should refuse such a child with an ArgumentException and leave the existing children as they were. This applies even if the loop would only be temporary. Everything accepted today that forms no loop, including null, must still be accepted. Entries put directly into the list that Children returns may stay unchecked.

The zone type is a composite, and every operation it offers that descends through children assumes that it eventually reaches leaves. Nothing enforces that. Add passes its argument straight to _children.Add, and the Children setter assigns whatever list it gets. Neither looks at what the incoming component contains, so a zone can end up underneath itself.

The damage shows up later and elsewhere. The cloning code asks each child for its Clone and puts the result in the new zone. If zone A holds B and B holds A, cloning A clones B, which clones A again, and no call ever returns. In .NET that ends in a StackOverflowException, which ordinary code cannot catch, so the application simply dies. The lookups that gather indoor units and zones from all levels probably recurse in the same way and would fail likewise.

Take A holding B, followed by B.Add(A). At present the call succeeds, B's list gains A, and the next clone of either zone never ends. With the check in place, Add first asks whether A contains B. A is not B, but its child B is, so the answer is yes and an ArgumentException with the parameter name "component" is thrown. B's list is untouched, because the check runs before _children.Add. The shorter case B.Add(B) is caught at the first comparison.

The setter needs the same treatment, since otherwise it is an open side door. Suppose B has some children and someone assigns a list holding C and B itself. Today B takes that list over, loop included. In the new form every entry is checked first: C passes, B is refused with the parameter name "value", and the assignment is never reached, so B keeps its former list. When all entries pass, the setter still stores the very list object it was given, which matters because the comment there promises that later Add and Remove calls work on the caller's list.

I considered making the descending operations tolerant of loops instead, by tracking which zones they have already visited. That would spread the guard over every operation, and Clone goes through each child's own method, so there is no convenient place to pass such state along. It would also hide a broken structure and return a plausible but meaningless answer. Refusing the child where it enters reports the error at the call that causes it, and the operations that descend can stay as simple as they are.

The comparison has to be by reference. Two different zones may have the same name and settings, and if equality is ever defined by value, a harmless lookalike must not count as a loop. So ContainsZone uses ReferenceEquals, and it compares before it looks at any children, which means the search never descends into the target zone itself. It does not restrict sharing either: adding the same zone C twice to A produces two entries today and still does, because C does not contain A. Whether sharing is desirable is a separate question that I leave alone.

Null needs care, because I do not want to turn a loop check into a null check. Add(null) puts a null entry in the list today, and the cast to ZoneComposite yields null for it, so it passes through. A null list can also be assigned to Children at present, so the setter skips the loop for it, and ContainsZone treats a zone whose list is null as having nothing below it. Indoor units and plain components fail the cast and pass without any search.

Cloning would pay for the check needlessly. Each level would search the freshly copied child's subtree again, so a deep hierarchy would be walked repeatedly. A copy that has just been produced cannot refer to a clone it has never been given, so the clone's private list can be filled directly. The order and the contents of the copy are the same as before.

Two limits remain. Code that adds to the list returned by Children bypasses both checks; closing that would mean replacing the List type that the property exposes, which is too disruptive, so the property's documentation says so. And a caller that swaps a parent and child by adding first and removing afterwards now gets an exception; it has to detach first. Whether any code does that still has to be checked. The settings class merely creates an empty ZoneComposite and exposes it as ZoneSetting, which this does not affect.

Tests should pin down a zone added to itself, a parent added to its child, and a grandparent added to its grandchild, each expecting ArgumentException and unchanged children. The setter deserves the same cases, plus one showing that a valid list is kept as the same object. On the permissive side I would cover null, a zone whose Children is null, and the same zone added twice, and finally check that a nested clone still has its children in order.

@@ -51,6 +51,8 @@
         /// <summary>
         /// 子要素を取得または設定します。ゾーン、室内機、単独の要素を混在して持てます。
         /// </summary>
+        /// <remarks>循環の検査は設定時に行います。取得したリストへ直接追加した要素は検査しません。</remarks>
+        /// <exception cref="ArgumentException">このゾーン、またはこのゾーンを配下に含むゾーンがリストにある場合。</exception>
         [XmlArray("Children")]
         [XmlArrayItem("ZoneComposite", typeof(ZoneComposite))]
         [XmlArrayItem("IndoorSetting", typeof(IndoorSetting))]
@@ -60,7 +62,19 @@
             // The setter keeps the given list object itself, so after assignment Add, Remove and
             // RemoveAll work on the caller's list.
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                // Every entry is checked before the assignment, so a refused list leaves the
+                // present children in place.
+                if (value != null)
+                {
+                    foreach (ZoneComponent child in value)
+                    {
+                        this.ThrowIfLoop(child, "value");
+                    }
+                }
+                _children = value;
+            }
         }
 
         #endregion
@@ -71,8 +85,10 @@
         /// 指定した <see cref="ZoneComponent"/> を子要素の末尾に追加します。
         /// </summary>
         /// <param name="component"><see cref="ZoneComponent"/>。</param>
+        /// <exception cref="ArgumentException">このゾーン、またはこのゾーンを配下に含むゾーンを指定した場合。</exception>
         public override void Add(ZoneComponent component)
         {
+            this.ThrowIfLoop(component, "component");
             _children.Add(component);
         }
 
@@ -197,7 +213,9 @@
             {
                 // The clone gets its own new list, filled in the original order with whatever each
                 // child's Clone returns, rather than sharing this instance's children.
-                clone.Add(child.Clone());
+                // A fresh copy cannot contain the clone, so the list is filled directly and the
+                // loop check in Add does not search every copied subtree again.
+                clone._children.Add(child.Clone());
             }
             return clone;
         }
@@ -205,6 +223,47 @@
         #endregion
 
         #region 内部メソッド
+
+        /// <summary>
+        /// 指定した要素を子要素にすると階層が循環する場合に例外をスローします。
+        /// </summary>
+        private void ThrowIfLoop(ZoneComponent component, string paramName)
+        {
+            // Only a zone can hold this zone. Indoor units, plain components and null pass.
+            var zone = component as ZoneComposite;
+            if (zone != null && zone.ContainsZone(this))
+            {
+                throw new ArgumentException("自身、または自身を配下に含むゾーンは子要素にできません。", paramName);
+            }
+        }
+
+        /// <summary>
+        /// このゾーン自身または配下に、指定したゾーンがあるかどうかを調べます。
+        /// </summary>
+        private bool ContainsZone(ZoneComposite target)
+        {
+            // Compared by reference: another zone with the same name or settings is no loop.
+            if (object.ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            // Children can be set to null, and such a zone has nothing below it.
+            if (_children == null)
+            {
+                return false;
+            }
+
+            foreach (ZoneComponent child in _children)
+            {
+                var zone = child as ZoneComposite;
+                if (zone != null && zone.ContainsZone(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 配下の室内機を結果に追加します。
